Slovni returns the verbal ratings of only one sta_edt per call. Anyone who wants to compare both sides of an evaluation has to load it twice and match the rows by pozadavek, although CelkoveHodnoceni can already deliver both sides in one row. Let Slovni take an optional third argument, sloucit, with the same meaning: one row per pozadavek, with the requested side's pc and poznamka in the usual columns and the other side's in pc_join and poznamka_join. A requirement recorded on only one side must still appear. Existing two-argument calls must keep returning exactly what they return today.

Slovni today takes an evaluation Id and one sta_edt, and its query carries the fixed condition h.sta_edt = the given value together with h.druh = 1. Each record the reader delivers becomes one table row with idp, pc, pozadavek, poznamka, vyznam and popis. Nothing in the result says which sta_edt it belongs to, and nothing lets a caller ask for both sides. The class header already says that CelkoveHodnoceni can merge the rows of both sta_edt values into one row per pozadavek, so the two readers of hz_hod_slo are uneven in what they offer.

The need is real elsewhere in the program: HodnoceniDB loads Slovni(id, 1) and Slovni(id, 2) as separate tables. Any code that wants the two notes side by side has to pair those tables itself, and it has to cope with a requirement that exists in only one of them. Pairing by pozadavek belongs where the query is, because that is where the order of the records can be controlled.

I make this an extra overload with a bool sloucit and leave the two-argument method in place, forwarding false. An optional parameter on the existing method would also compile for C# callers, but it would remove the two-argument signature. The method carries a DataObjectMethod attribute, so it is probably also bound declaratively by parameter names, and a real two-argument method is the safer thing to keep. The name sloucit follows the wish to have the same meaning as in CelkoveHodnoceni.

With sloucit the sta_edt condition drops out of the query, and the loop has to know which side each record is from, so h.sta_edt joins the SELECT list. I put it last on purpose: the blob text is read by ordinal 3, and a column placed before b.informace would shift it. With sloucit false the WHERE condition and the ORDER BY come out as they are now, and the extra selected column never reaches the table.

Ordering is the part that is easy to get wrong. The present ORDER BY c.vyznam is enough for a plain list, but two different requirements may share the same vyznam, and then their records could interleave. Suppose requirements 4 and 7 are both called "Komunikace": the database may return 4, 7, 4, 7, and a merge that looks only at the previous row would produce four rows instead of two. So the merged query orders by c.vyznam and then h.pozadavek, which keeps each requirement together and still lists them by name.

Given that order, the only candidate for merging is the last row already in the table. I therefore add a new row to the table as soon as its shared values are set and look back at t.Rows[t.Rows.Count - 1] for the next record. The alternative is to hold a pending row and add it when the requirement changes, but that needs a final add after the loop, which is easy to forget. When sloucit is false the lookback is skipped altogether, so even two records with the same pozadavek stay two rows, as now.

Take an evaluation 5 with requirement 4 stored twice, pc 11 with note "A" under sta_edt 1 and pc 12 with note "B" under sta_edt 2. Today Slovni(5, 1) gives one row with pc 11 and "A", and Slovni(5, 2) gives one row with pc 12 and "B". Slovni(5, 1, true) gives a single row with pc 11, poznamka "A", pc_join 12 and poznamka_join "B"; asking with sta_edt 2 swaps the halves.

If requirement 4 exists only under sta_edt 2, Slovni(5, 1) returns no row for it today. The merged call returns a row with pozadavek, vyznam and popis filled, pc and poznamka left as DBNull, and pc_join and poznamka_join carrying the other side. I deliberately do not copy the other side's pc into pc, because a caller might then take it for the key of a record on its own side. Should one requirement have several records on the same side, the last one read wins in merged mode; that is a limit of having one row per requirement.

The pc_join and poznamka_join columns are created only when sloucit is true, so the plain table keeps its six columns in their present order. That matters for anything that binds to the table or walks its columns. Another part of the class filters the plain result with a Select on an empty poznamka, and that keeps working because the column and the set of rows are the same. The class header and the comment above the query both describe single-side behaviour, so their wording has to follow.

A test should pin down four things: the two-argument call yields the same columns, rows and order as before; a requirement on both sides gives one merged row, with the halves swapped when the other sta_edt is requested; a requirement on one side only still appears with DBNull in the missing half; and two requirements with the same vyznam do not mix or split. The last case is the one that guards the second sort key.

@@ -4,7 +4,7 @@
  * and keep the last one in the instance fields zalKritCile and zalCiselCelk, whose table name
  * serves as the cache key. Update_cile and Delete_cile act on up to two hz_hod_cil rows per call,
  * one per sta_edt pass, choosing between original_pc and original_pc_join. Slovni and
- * CelkoveHodnoceni read hz_hod_slo, and CelkoveHodnoceni can merge the rows of both sta_edt values
+ * CelkoveHodnoceni read hz_hod_slo, and each of them can merge the rows of both sta_edt values
  * into one row per pozadavek. Every reader is closed and disposed in a finally block.
  */
 using System;
@@ -359,10 +359,22 @@
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
         public static DataTable Slovni(int Id, short sta_edt)
         {
-            // Loads the druh 1 verbal ratings of one sta_edt together with their catalogue
-            // entries. The pouziti condition sits inside the LEFT JOIN, so rows without a matching
-            // blob are still returned with a null text.
-            string cmdtext = "SELECT h.idp, h.pc, h.pozadavek, b.informace, c.vyznam, c.popis FROM hz_cis_slovni c, hz_hod_slo h LEFT OUTER JOIN info_blob b ON h.id_blobu = b.id AND ( b.pouziti = 10 ) WHERE h.pozadavek = c.cislo AND idp = " + Id.ToString() + " AND h.sta_edt = " + sta_edt.ToString() + " AND h.druh = 1 ORDER BY c.vyznam";
+            return Slovni(Id, sta_edt, false);
+        }
+
+        /// <summary>
+        /// Loads the druh 1 verbal ratings. When sloucit is true, rows of every sta_edt are read
+        /// and merged into one row per pozadavek: pc and poznamka belong to the requested sta_edt,
+        /// pc_join and poznamka_join to any other. A half with no record stays DBNull.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+        public static DataTable Slovni(int Id, short sta_edt, bool sloucit)
+        {
+            // Loads the ratings of one sta_edt, or of all when merging, together with their
+            // catalogue entries. The pouziti condition sits inside the LEFT JOIN, so rows without
+            // a matching blob are still returned with a null text. Merging also sorts by
+            // pozadavek, because different requirements may share the same vyznam.
+            string cmdtext = "SELECT h.idp, h.pc, h.pozadavek, b.informace, c.vyznam, c.popis, h.sta_edt FROM hz_cis_slovni c, hz_hod_slo h LEFT OUTER JOIN info_blob b ON h.id_blobu = b.id AND ( b.pouziti = 10 ) WHERE h.pozadavek = c.cislo AND idp = " + Id.ToString() + (sloucit ? "" : " AND h.sta_edt = " + sta_edt.ToString()) + " AND h.druh = 1 ORDER BY c.vyznam" + (sloucit ? ", h.pozadavek" : "");
 
             DataTable t = new DataTable("hz_hod_slo");
             // idp and pc are declared Int64 but filled from Int32 reads. DataRow widens the values
@@ -373,22 +385,43 @@
             t.Columns.Add("poznamka", typeof(System.String));
             t.Columns.Add("vyznam", typeof(System.String));
             t.Columns.Add("popis", typeof(System.String));
+            // The plain list keeps its original set of columns.
+            if (sloucit)
+            {
+                t.Columns.Add("pc_join", typeof(System.Int64));
+                t.Columns.Add("poznamka_join", typeof(System.String));
+            }
             System.Data.IDataReader rdr = null;
             try
             {
                 rdr = Data.SqlPrikaz.ExecuteReader(cmdtext, null);
                 while (rdr.Read())
                 {
-                    DataRow r = t.NewRow();
-                    r["idp"] = Data.GetNullOrData.GetDbInt32(rdr, "idp");
-                    r["pc"] = Data.GetNullOrData.GetDbInt32(rdr, "pc");
-                    r["pozadavek"] = Data.GetNullOrData.GetDbInt32(rdr, "pozadavek");
+                    // Rows of one requirement are adjacent when merging, so only the last row of
+                    // the table can be the one to complete.
+                    int pozadavek = Data.GetNullOrData.GetInt32(rdr, "pozadavek", 0);
+                    DataRow r = (sloucit && t.Rows.Count > 0) ? t.Rows[t.Rows.Count - 1] : null;
+                    if (r == null || Data.GetNullOrData.GetInt32(r["pozadavek"]) != pozadavek)
+                    {
+                        r = t.NewRow();
+                        r["idp"] = Data.GetNullOrData.GetDbInt32(rdr, "idp");
+                        r["pozadavek"] = Data.GetNullOrData.GetDbInt32(rdr, "pozadavek");
+                        r["vyznam"] = Data.GetNullOrData.GetString(rdr, "vyznam", string.Empty, true);
+                        r["popis"] = Data.GetNullOrData.GetString(rdr, "popis", string.Empty, true);
+                        t.Rows.Add(r);
+                    }
                     // Ordinal 3 is b.informace in the SELECT list, so reordering that list changes
-                    // which column lands in poznamka.
-                    r["poznamka"] = Data.GetNullOrData.GetDbBlobString(rdr, 3, true);
-                    r["vyznam"] = Data.GetNullOrData.GetString(rdr, "vyznam", string.Empty, true);
-                    r["popis"] = Data.GetNullOrData.GetString(rdr, "popis", string.Empty, true);
-                    t.Rows.Add(r);
+                    // which column lands in poznamka and poznamka_join.
+                    if (!sloucit || Data.GetNullOrData.GetInt32(rdr, "sta_edt", 0) == sta_edt)
+                    {
+                        r["pc"] = Data.GetNullOrData.GetDbInt32(rdr, "pc");
+                        r["poznamka"] = Data.GetNullOrData.GetDbBlobString(rdr, 3, true);
+                    }
+                    else
+                    {
+                        r["pc_join"] = Data.GetNullOrData.GetDbInt32(rdr, "pc");
+                        r["poznamka_join"] = Data.GetNullOrData.GetDbBlobString(rdr, 3, true);
+                    }
                 }
             }
             finally
